When a search for a node path matches more than one neighbouring declaration, the fold always hands back the earliest match. A later variable, parameter or procedure declaration that also matched cannot be reached. Searches that want the last matching declaration in source order should be possible for variable declarations (within a group and across groups), parameter declarations and procedure declarations. If only one neighbour holds a path, that path is still returned; if none does, the result is still empty. This is opt-in: searches that do not ask for it must keep returning the earliest match.

The comment at the top states the rule for every combining object here: it reads the Result of each folded child in source order and returns the first that is ValueSome, or the last one tried when none is. That suits a search that expects at most one hit. When two neighbouring declarations both hold a path, though, the later one is dropped at the point where the two are joined, and nothing further up the fold can recover it.

The choice therefore has to be made where neighbours are joined. Doing it afterwards is not possible, because a combining object passes on a single FSharpValueOption&lt;NodePath&gt; and not a list of candidates. Reversing the input before folding would change the order of the tree itself, which is a poor price for a preference about results. What is missing is a set of function objects with the same shapes as the existing ones and the opposite precedence.

I want this for neighbouring declarations only. Four joins matter: two declaration-and-scope pairs, a group of variable declarations against the remaining groups, two parameter declarations, and two procedure declarations. Leaving out the group-against-rest join would give an odd mix, with the last match winning inside a group but the first match winning across groups. I leave the order among the parts of one declaration alone, because the request is about which declaration wins, and not about which part of it does.

The obvious alternative is a boolean on the existing classes. I decide against it because le, li, FirstOfParameterPair and lr each offer one shared instance, and the notes beside all of them but li justify that sharing by the absence of state. A flag would make those notes false and put a branch into objects that current searches already use. Separate sealed classes, each with its own Instance, fit the pattern of one small function object per kind of node, and they leave cpp, cpt, cpz and FirstOfParameterPair.Instance as they are. The cost is some repetition of long generic signatures, which I accept in exchange for not touching the default path.

Take two parameters whose folded results are ValueSome(p) and ValueSome(q). Under the stated rule the answer today is p. LastOfParameterPair tests the second result first, finds that IsSome is true, and returns q. With ValueSome(p) and ValueNone, the pattern does not match and the first result is returned, so the answer is p under both. With ValueNone and ValueSome(q), both give q. With two ValueNone results, the new object returns the first child's ValueNone, which is the same empty answer.

The group case needs a little more thought because it is recursive. Suppose three groups give ValueSome(a), ValueNone and ValueSome(c). If the same object is used for the whole list, the remainder after the first group already resolves to c, so the head join returns c, whereas the usual precedence gives a. One caveat concerns the starting value: if a fold starts from a value that already holds a path, that value probably comes back through the end of the list and would win as the latest result. A search that wants the last declaration should start from ValueNone, and whoever wires it up still has to check that.

Existing callers should notice nothing. The tool service helper calls PrismPathHelpers.tryNodePathAtPosition, and nothing here redirects that call to the new objects. A search opts in by passing the new instances to its fold in place of the current ones. The opening comment does have to change, since its blanket statement about the first ValueSome would no longer hold for every combining object.

A test should run each of the four new instances through the four combinations of ValueSome and ValueNone, using distinct paths so that a swapped operand shows up. For the groups I would add a list of three with matches at both ends, because a single join cannot prove the recursive case. It is also worth asserting that the existing instances still return the earlier path when both children match, since that is the promise made to current searches.

@@ -2,7 +2,8 @@
  * Combines the partial results of a fold over the syntax tree that searches for a NodePath, one
  * small function object per kind of node. A leaf object ignores its node's data and returns the
  * initial value captured at construction. A combining object reads the Result of each folded child
- * in source order and returns the first that is ValueSome, or the last one tried when none is. Two
+ * in source order and returns the first that is ValueSome, or the last one tried when none is. The
+ * LastOf objects reverse this for neighbouring declarations: the later ValueSome wins. Two
  * objects, lf and lo, take their arguments in stages: they capture the earlier arguments in lg or
  * lp, which finish the work once the remaining arguments arrive.
  */
@@ -127,6 +128,17 @@
       new PrismPathHelpers.le();
   }
 
+  /// <summary>Counterpart of le for last-match searches: the second pair is preferred.</summary>
+  [Serializable]
+  internal sealed class LastOfVariablePair : FSharpFunc<NodePath, Folder.Folded<Tuple<Ast.VariableDeclaration, Ast.VariableScope>, FSharpValueOption<NodePath>>, Folder.Folded<Tuple<Ast.VariableDeclaration, Ast.VariableScope>, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>
+  {
+    public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Folder.Folded<Tuple<Ast.VariableDeclaration, Ast.VariableScope>, FSharpValueOption<NodePath>> d1acc, Folder.Folded<Tuple<Ast.VariableDeclaration, Ast.VariableScope>, FSharpValueOption<NodePath>> d2acc) =>
+      d2acc.Result is { IsSome: true } last ? last : d1acc.Result;
+
+    internal static readonly PrismPathHelpers.LastOfVariablePair Instance =
+      new PrismPathHelpers.LastOfVariablePair();
+  }
+
   /// <summary>
   /// Takes five arguments and returns a function still waiting for the positions; the captured
   /// values are applied only when that function is invoked.
@@ -251,6 +263,17 @@
       new PrismPathHelpers.li();
   }
 
+  /// <summary>Counterpart of li for last-match searches: the rest of the list is preferred.</summary>
+  [Serializable]
+  internal sealed class LastOfVariableGroups : FSharpFunc<NodePath, Folder.Folded<Ast.VariableDeclarations, FSharpValueOption<NodePath>>, Folder.Folded<FSharpList<Ast.VariableDeclarations>, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>
+  {
+    public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Folder.Folded<Ast.VariableDeclarations, FSharpValueOption<NodePath>> vdsacc, Folder.Folded<FSharpList<Ast.VariableDeclarations>, FSharpValueOption<NodePath>> vdssacc) =>
+      vdssacc.Result is { IsSome: true } last ? last : vdsacc.Result;
+
+    internal static readonly PrismPathHelpers.LastOfVariableGroups Instance =
+      new PrismPathHelpers.LastOfVariableGroups();
+  }
+
   /// <summary>
   /// Context-only leaf with the same behaviour as InitialResultLeaf and lq: it returns initial for
   /// any context.
@@ -299,6 +322,17 @@
     /// </summary>
     internal static readonly PrismPathHelpers.FirstOfParameterPair Instance =
       new PrismPathHelpers.FirstOfParameterPair();
+  }
+
+  /// <summary>Counterpart of FirstOfParameterPair that prefers the second parameter.</summary>
+  [Serializable]
+  internal sealed class LastOfParameterPair : FSharpFunc<NodePath, Folder.Folded<Ast.ParameterDeclaration, FSharpValueOption<NodePath>>, Folder.Folded<Ast.ParameterDeclaration, FSharpValueOption<NodePath>>, ImmutableArray<Ast.Position>, FSharpValueOption<NodePath>>
+  {
+    public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Folder.Folded<Ast.ParameterDeclaration, FSharpValueOption<NodePath>> d1acc, Folder.Folded<Ast.ParameterDeclaration, FSharpValueOption<NodePath>> d2acc, ImmutableArray<Ast.Position> p) =>
+      d2acc.Result is { IsSome: true } last ? last : d1acc.Result;
+
+    internal static readonly PrismPathHelpers.LastOfParameterPair Instance =
+      new PrismPathHelpers.LastOfParameterPair();
   }
 
   /// <summary>
@@ -527,6 +561,17 @@
       new PrismPathHelpers.lr();
   }
 
+  /// <summary>Counterpart of lr for last-match searches: the second procedure is preferred.</summary>
+  [Serializable]
+  internal sealed class LastOfProcedurePair : FSharpFunc<NodePath, Folder.Folded<Ast.ProcedureDeclaration, FSharpValueOption<NodePath>>, Folder.Folded<Ast.ProcedureDeclaration, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>
+  {
+    public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Folder.Folded<Ast.ProcedureDeclaration, FSharpValueOption<NodePath>> pd1acc, Folder.Folded<Ast.ProcedureDeclaration, FSharpValueOption<NodePath>> pd2acc) =>
+      pd2acc.Result is { IsSome: true } last ? last : pd1acc.Result;
+
+    internal static readonly PrismPathHelpers.LastOfProcedurePair Instance =
+      new PrismPathHelpers.LastOfProcedurePair();
+  }
+
   [Serializable]
   internal sealed partial class ls : FSharpFunc<NodePath, Ast.ProcedureDeclaration, Folder.Folded<Tuple<FSharpList<Ast.Annotation>, Ast.ProcedureScope, Ast.Identifier, Ast.ParameterDeclaration, FSharpOption<Ast.ReturnType>, ImmutableArray<Ast.Position>>, FSharpValueOption<NodePath>>, FSharpOption<Folder.Folded<Tuple<FSharpOption<Ast.VariableDeclarations>, Ast.Statement, ImmutableArray<Ast.Position>>, FSharpValueOption<NodePath>>>, ImmutableArray<Ast.Position>, FSharpValueOption<NodePath>>
   {
